When a check-in fails because the document is not checked out, the exception tells the catching code nothing about which document it was, except whatever the thrower wrote into the message text. Code that handles several documents, or wants to offer a fix for the right one, would have to parse that text. Let throwers optionally supply the document's ID, both through the factory and when constructing the exception directly with a module ID and error code. Handlers should be able to read it back, also from the exception's standard Data, and get null when none was supplied. Existing calls and message texts must stay as they are.

The exception stands for one precise situation: a check-in was run on a document that is not in the checked-out state. Yet the object carries no trace of that document. The public constructor takes a message, an inner exception, a module ID and an error code, and the factory path takes a message and an inner exception. The module ID and error code describe the API that failed, not the document it failed on.

That matters on the receiving side. I know that an update command in the browser catches this type specifically, and that the shared message code tests for it with an is check. Such code probably wants to act on or mention the affected document. Today it either has the ID from its own context or has to dig it out of free text, which is fragile because the wording belongs to the thrower and may be localised.

So I want an optional document ID on the exception, readable through a property, TargetDocumentId. I make it a string, matching how the module ID is already passed. I leave the message alone: the factory already decorates it with the exception ID, and inserting a document ID there would change texts that users see and would bring back the parsing problem instead of solving it.

The main design question is where the value lives. A plain field looks simplest, but the class is marked Serializable, and System.Exception controls its own serialization. A field in a subclass is not written out unless the class overrides GetObjectData and has a matching deserialization constructor, which in turn depends on what CDtDMSException offers. The Data dictionary on System.Exception avoids that: the runtime includes it in what Exception serializes, and a string is a safe value to put there. It also means generic handlers that print Data show the ID without knowing this type. The cost is a key, which I prefix with the class name so that it does not collide with entries other code adds.

The next question is the shape of the factory overload. A version taking a message and a document ID is tempting, but it would be a mistake. The single-argument factory calls NewInstance(i_message, null), and a null literal fits System.Exception and string equally well, so a (string, string) overload would make that call ambiguous and break the build, along with any outside caller that does the same. I therefore add only a three-argument form, with the inner exception second and the ID last. A caller without an inner exception passes null there, and nothing is ambiguous because only one overload has three parameters.

Inside the new overload I call the existing two-argument factory and then set the property, rather than repeating the choice between the attributed and unattributed constructors. The module ID and error code come from an attribute found on the call stack, so an additional frame deserves a thought. The single-argument factory already goes through the two-argument one in just this way, so one more factory frame between the thrower and the lookup is an arrangement the class already relies on. Direct construction gets the same option through a five-argument constructor that chains to the four-argument one, so both public routes can carry the ID.

To take an example, NewInstance("Not checked out", ex) gives an exception with the decorated message and no document information. After the change the same call gives the same exception, and TargetDocumentId reads null because Data has no entry under the key. NewInstance("Not checked out", ex, "D-100") goes through the same path, so message, module ID and error code match the two-argument result, and TargetDocumentId returns "D-100", as does Data under "CDtUnCheckedOutException.TargetDocumentId".

Passing null as the ID is allowed and means unknown. The entry is then present in Data with a null value, but the property reads null just as when nothing was supplied, so handlers need only one check. An empty string is kept as given; deciding what counts as a valid ID belongs to the thrower. The setter is private, so a handler cannot reassign the property by accident, although Data itself remains writable as on any exception.

A test should pin down that the three-argument factory and the five-argument constructor both return the ID through the property and through Data, that the older factories and the four-argument constructor yield null, and that the message is identical with and without an ID. It should also call the three-argument factory from a method carrying CDtApiIdAttribute and compare module ID and error code with the two-argument result, since that confirms the additional frame does no harm.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// チェックインを実行した際に、対象ドキュメントがチェックアウト状態でない場合に発生する例外クラスです。
+    /// 対象ドキュメントのIDが指定された場合は、TargetDocumentIdで参照できます。
     /// </summary>
     [System.Serializable]
     public class CDtUnCheckedOutException : CDtDMSException
@@ -18,6 +19,11 @@
         /// Shared by the message suffix and the numeric error code.
         /// </summary>
         private const string EXCEPTION_ID = "800";
+
+        /// <summary>
+        /// Key of the document ID in Data, which System.Exception serializes by itself.
+        /// </summary>
+        private const string DOCUMENT_ID_KEY = "CDtUnCheckedOutException.TargetDocumentId";
         #endregion
 
         #region // コンストラクタ
@@ -45,6 +51,20 @@
         }
 
         /// <summary>
+        /// CDtUnCheckedOutExceptionクラスの新規インスタンスを初期化します（エラーメッセージ・内部例外・モジュールID・エラーコード・ドキュメントIDを指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_exception">内部例外</param>
+        /// <param name="i_moduleId">モジュールID</param>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <param name="i_documentId">対象ドキュメントのID（不明な場合はnull）</param>
+        public CDtUnCheckedOutException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, string i_documentId)
+            : this(i_message, i_exception, i_moduleId, i_errorCode)
+        {
+            TargetDocumentId = i_documentId;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -66,6 +86,21 @@
         }
 
         /// <summary>
+        /// 対象ドキュメントのIDを指定して、新規インスタンスを生成します。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_documentId">対象ドキュメントのID（不明な場合はnull）</param>
+        /// <returns>CDtUnCheckedOutException</returns>
+        public static CDtUnCheckedOutException NewInstance(string i_message, System.Exception i_innerException, string i_documentId)
+        {
+            // The attribute lookup stays in the two-argument factory; the ID does not go into the message.
+            CDtUnCheckedOutException exception = NewInstance(i_message, i_innerException);
+            exception.TargetDocumentId = i_documentId;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -76,5 +111,22 @@
             return NewInstance(i_message, null);
         }
         #endregion
+
+        #region // プロパティ
+        /// <summary>
+        /// チェックアウト状態でなかった対象ドキュメントのIDを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string TargetDocumentId
+        {
+            get
+            {
+                return Data[DOCUMENT_ID_KEY] as string;
+            }
+            private set
+            {
+                Data[DOCUMENT_ID_KEY] = value;
+            }
+        }
+        #endregion
     }
 }
